The big-endian converter only covers reading: it turns wire bytes into integers correctly on any host, but offers nothing for writing an integer out. Code that sends a length prefix has to reverse the platform's own bytes itself, and that reversal happens whatever the host's byte order is, so a big-endian machine would send the prefix backwards. We want the converter to handle the outgoing direction too, for the same signed and unsigned 16-bit and 32-bit integers and signed 64-bit ones, with the same result on every host. Existing methods must keep behaving exactly as they do.

The class does half of a job. Its header comment says that each ToXxx method reverses its slice only on a little-endian host before passing it to BitConverter, so a big-endian sequence reads correctly on either kind of host. Nothing does the same for the opposite trip. Someone holding an integer and needing its big-endian bytes finds only ReverseBytes, which is a raw array operation that knows nothing about the host.

That gap already shapes the callers. AppInstallProxyService, BaseService and MobileSyncService each build a four-byte length by passing BitConverter.GetBytes output to ReverseBytes with offset 0 and count 4. BitConverter.GetBytes follows host order, while ReverseBytes always reverses. The pair is right on a little-endian machine and wrong on a big-endian one, so the correctness of the outgoing prefix rests on an assumption that the reading side deliberately avoids.

Take the value 300. On a little-endian host BitConverter.GetBytes gives 2C 01 00 00, and reversing that gives 00 00 01 2C, which is what a big-endian reader expects. On a big-endian host BitConverter.GetBytes already gives 00 00 01 2C, and the same unconditional reversal turns it into 2C 01 00 00, which a big-endian reader takes as 738263040. With the new GetBytes overload for int, the first host still reverses and the second returns the bytes untouched, so both produce 00 00 01 2C.

I could make ReverseBytes itself check the host, but that would be wrong. Its name and its documented example, where {9,1,2,3,4} with offset 1 and count 4 gives {4,3,2,1}, promise a plain reversal, and callers depend on getting one. So its body stays as it is, and its comment gains a sentence saying that the reversal happens on every host and pointing to GetBytes for integers. That is where a person about to repeat the pattern is most likely to look.

The host check for writing goes into one private helper, HostToBigEndian, which takes the array from BitConverter and either reverses all of it or hands it back. The reading methods each carry their own conditional because they pass BitConverter a different array and start index in each branch. On the writing side every overload ends up with a byte array in host order, so the decision is identical and there is no reason to write it five times. Returning the same array in the big-endian case is safe, because BitConverter.GetBytes has just allocated it and nobody else holds a reference.

For the public surface I mirror BitConverter and use overloads named GetBytes for short, int, long, ushort and uint, the counterparts of the integer types the class reads. The helper takes the length from the array instead of a literal, so the width always follows the type: two bytes for the 16-bit types, four for the 32-bit ones, eight for long. Negative values need no special treatment, since only the order of the bytes changes; a short of -2 comes out as FF FE.

The one trap with overloads is that the argument's static type picks the width. A caller that reverses four bytes of a value declared as long gets four bytes today, but would get eight from GetBytes without a cast. The lengths in those three services are probably int, but that has to be checked before any of them moves over. I leave them alone here: their current expression still compiles and returns what it does now, and switching them is a separate step that becomes simple once this exists.

The comments need to follow. The file header describes only reading, so it should mention the way back. The class summary, in Chinese, calls this a string conversion tool, which does not describe integers in either direction; I reword it, in the same language, to say two-way conversion between big-endian bytes and integers.

A test should pin exact bytes and not just a round trip, because a round trip could pass with both directions wrong in the same way. The int 300 should give 00 00 01 2C, the short -2 should give FF FE, and a long of 1 should give seven zero bytes followed by 01. After that, a round trip at the minimum and maximum of each type through its ToXxx partner confirms that the two halves agree. The big-endian branch cannot run on an ordinary development machine, so it has to stay simple enough to verify by reading.

@@ -1,14 +1,15 @@
 /*
  * Converts big-endian byte sequences to .NET integers. ReverseBytes copies a slice in reverse into
  * a fresh array. Each ToXxx method reverses its slice only on a little-endian host before passing
- * it to BitConverter, so the result follows big-endian order on either kind of host.
+ * it to BitConverter, so the result follows big-endian order on either kind of host. The GetBytes
+ * overloads go the other way, from integer to big-endian bytes, with the same check on the host.
  */
 using System;
 
 namespace IPhoneConnector
 {
     /// <summary>
-    /// 字符串转换功能增强工具
+    /// 大端字节序与整数之间的双向转换工具
     /// </summary>
     public static class BigEndianBitConverter
     {
@@ -18,6 +19,8 @@
         /// Copies count bytes from offset into a new array of length count, in reverse, without
         /// modifying inArray. Example: {9,1,2,3,4} with offset 1 and count 4 gives {4,3,2,1}. If
         /// offset + count runs past inArray's end, IndexOutOfRangeException is thrown.
+        /// The copy is reversed on every host, whatever its byte order. To turn an integer into
+        /// big-endian bytes, use GetBytes instead.
         /// </summary>
         public static byte[] ReverseBytes(byte[] inArray, int offset, int count)
         {
@@ -28,6 +31,17 @@
                 temp[--highCtr] = inArray[ctr];
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Puts the output of BitConverter.GetBytes, which follows host order, into big-endian order.
+        /// On a big-endian host it is in that order already and the same array is returned.
+        /// </summary>
+        private static byte[] HostToBigEndian(byte[] hostBytes)
+        {
+            return BitConverter.IsLittleEndian
+                ? ReverseBytes(hostBytes, 0, hostBytes.Length)
+                : hostBytes;
         }
 
         #endregion
@@ -73,5 +87,41 @@
         }
 
         #endregion
+
+        #region 整数转大端字节
+
+        /// <summary>
+        /// Each GetBytes overload is the inverse of the ToXxx method for the same type. The array is
+        /// new, exactly as wide as the type, and starts with the most significant byte.
+        /// </summary>
+        public static byte[] GetBytes(short value)
+        {
+            return HostToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Example: 300 gives the bytes 00 00 01 2C on either kind of host.
+        /// </summary>
+        public static byte[] GetBytes(int value)
+        {
+            return HostToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBytes(long value)
+        {
+            return HostToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBytes(ushort value)
+        {
+            return HostToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBytes(uint value)
+        {
+            return HostToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        #endregion
     }
 }
